Single-line text can be laid out only when it is drawn into a rectangle. The helpers that draw at a point, draw aligned text, compute a text position or measure text have no such choice. As a result, a caller that positions or measures an unwrapped single-line label gets an answer that does not match what is drawn: centred text lands too far right, and the measured width ignores trimming. Please let callers ask for single-line layout in all of these helpers, with results that agree with the drawn text. Calls that do not ask for it must behave as they do today.

ComputeTextPosition is meant to return the same placement as DrawTextInRect, but its own summary admits an exception: it has no ignoreSize or singleLine case. Whenever TextWrapping is NoWrap and the rectangle has a height, it adjusts X according to TextAlignment. That is correct for unwrapped multi-line text, which has no width of its own to align in. It is wrong for single-line text, because CreateFormattedText gives that text a MaxTextWidth and WPF already aligns the line inside it.

Take a rectangle at (10, 20) that is 100 wide and 40 high, with NoWrap and TextAlignment.Center. Today ComputeTextPosition moves X to the horizontal midpoint, which is 60. If the FormattedText was laid out as a single line with MaxTextWidth 100, WPF centres the line within 100 units starting at 60. The centre of the text is then at 110, which is the right edge of the rectangle, when it should be at 60. With singleLine true, X stays at 10 and the centre of the line falls at 60.

Measuring has a related gap. MeasureTextInSize calls CreateFormattedText without a singleLine argument, so it always measures the multi-line layout. Suppose an unwrapped text is 180 wide and the caller has 100 available. The present call should report 180, because unwrapped text takes its width limit only in single-line mode. With singleLine true and character trimming, the text is laid out against 100 and the result should be no wider than that. A caller that sizes a label from the present result reserves space that the drawn line never uses.

Passing the flag through is not quite enough for measuring. The method returns the larger of txt.Width and txt.MinWidth, and MinWidth reflects the longest unbreakable word. If that word is 120 wide in the example above, the maximum gives 120 even though the line has been trimmed to fit 100. For an unwrapped single line I therefore return txt.Width directly. The maximum stays for every other case, where it still keeps a result from being narrower than its longest word.

The two helpers that draw at a point need the same choice. DrawTextAtPoint passes a literal false as its last argument, and DrawAlignedText passes a literal false to CreateFormattedText. Neither has a width to trim against, since one uses a zero-size rectangle and the other uses Size.Empty. The flag is still meaningful there, because MaxLineCount becomes 1 and a label containing a line break keeps only its first line. In DrawAlignedText this also corrects the vertical shift for such a label, since txt.Height is then the height of one line.

I use an optional singleLine parameter that defaults to false, placed last in each signature. CreateFormattedText already receives this flag, so the helpers only need to hand it on. I considered having ComputeTextPosition infer the mode from txt.MaxLineCount or txt.MaxTextWidth. However, a caller can set those properties for other reasons, and inferring from them would silently move text for existing callers. An explicit argument keeps every present call on its present path.

The flag has a limit that I want to keep. CreateFormattedText sets MaxLineCount only when TextWrapping is NoWrap and singleLine is true, so attributes that ask for wrapping still wrap. Forcing one line there would change text that is already drawn with the flag. My condition in MeasureTextInSize therefore tests both singleLine and NoWrap, and wrapped text keeps the MinWidth rule. In ComputeTextPosition the flag makes no difference for wrapped text, because the horizontal adjustment is already skipped for it.

MeasureText is worth a separate look because it passes width 0. With singleLine true, it reports the size of the first line only. Returning txt.Width matters here too, because a long word after the line break could otherwise raise the result through MinWidth although that word is never laid out. The comment beside MaxLineCount assumes that MaxTextWidth is always set for single-line text. That is no longer true once the point helpers and MeasureText can pass the flag, so I reword it to cover both cases.

Source compatibility should hold, since existing argument lists still bind with singleLine false. The one thing an added optional parameter can break is a conversion of one of these methods to a delegate. The callers I know of use the geometry and shape helpers, so any such use of the text helpers still has to be checked.

A test should pin X at 10 for the rectangle above with singleLine true, for both Center and Right, and X at 60 for Center without the flag. Y should be the same in both modes for the same FormattedText. For measuring, a long unwrapped text with character trimming should come out no wider than the given width, including when it consists of one long word. A text with a line break should measure one line high through MeasureText when the flag is set, and keep its full height when it is not.

@@ -470,13 +470,14 @@
 		}
 
 		/// <summary>
-		/// Draws text at the specified location.
-		/// </summary>
-		public static void DrawTextAtPoint(this DrawingContext context, string text, ITextAttributes attributes, Brush brush, Point origin)
+		/// Draws text at the specified location. With singleLine true, unwrapped text is drawn
+		/// only up to its first line break.
+		/// </summary>
+		public static void DrawTextAtPoint(this DrawingContext context, string text, ITextAttributes attributes, Brush brush, Point origin, bool singleLine = false)
 		{
 			// A zero-size rectangle together with ignoreSize true means no width or height limit
 			// is set and the text is drawn left-aligned at origin.
-			DrawTextInRect(context, text, attributes, brush, new Rect(origin.X, origin.Y, 0, 0), true, false);
+			DrawTextInRect(context, text, attributes, brush, new Rect(origin.X, origin.Y, 0, 0), true, singleLine);
 		}
 
 		/// <summary>
@@ -556,10 +557,11 @@
 
 		/// <summary>
 		/// Computes the same Y and X placement as DrawTextInRect, except that here there is no
-		/// ignoreSize or singleLine case, so unwrapped text is always placed horizontally when the
-		/// rectangle has a height.
-		/// </summary>
-		public static Point ComputeTextPosition(this FormattedText txt, ITextAttributes attributes, Rect rectangle)
+		/// ignoreSize case. singleLine must have the value that was given to CreateFormattedText
+		/// for txt, because it decides whether unwrapped text is placed horizontally here or by
+		/// its own alignment.
+		/// </summary>
+		public static Point ComputeTextPosition(this FormattedText txt, ITextAttributes attributes, Rect rectangle, bool singleLine = false)
 		{
 			var pos = rectangle.TopLeft;
 
@@ -584,7 +586,10 @@
 					}
 				}
 
-				if (attributes.TextWrapping == TextWrapping.NoWrap)
+				// Single-line text has MaxTextWidth set to the rectangle's width, and
+				// TextAlignment places the line within it. Moving X to the midpoint or towards the
+				// right edge as well would shift the line twice.
+				if (attributes.TextWrapping == TextWrapping.NoWrap && !singleLine)
 				{
 					switch (attributes.TextAlignment)
 					{
@@ -646,7 +651,8 @@
 			txt.Trimming = attributes.TextTrimming;
 
 			// With MaxLineCount 1 and MaxTextWidth set above, single-line text is cut down by the
-			// trimming setting instead of running onto a second line.
+			// trimming setting instead of running onto a second line. Callers that give no width,
+			// such as MeasureText and DrawAlignedText, get the text up to its first line break.
 			if (attributes.TextWrapping == TextWrapping.NoWrap && singleLine)
 			{
 				txt.MaxLineCount = 1;
@@ -658,12 +664,13 @@
 		/// <summary>
 		/// Draws unconstrained text at origin and shifts it only vertically, by none, half or all
 		/// of its height, while horizontal placement comes from the text's own alignment. The text
-		/// brush is taken from the attributes.
+		/// brush is taken from the attributes. With singleLine true, unwrapped text is drawn only
+		/// up to its first line break, and the shift uses the height of that one line.
 		/// </summary>
 		internal static void DrawAlignedText(DrawingContext context, string text,
-			ITextAttributes attributes, Point origin)
-		{
-			var txt = CreateFormattedText(text, attributes, attributes.TextBrush, Size.Empty, false);
+			ITextAttributes attributes, Point origin, bool singleLine = false)
+		{
+			var txt = CreateFormattedText(text, attributes, attributes.TextBrush, Size.Empty, singleLine);
 
 			Point o = origin;
 			switch (attributes.TextVerticalAlignment)
@@ -764,26 +771,37 @@
 		/// <summary>
 		/// Returns the required size when using the specified text with the 
 		/// given = string attributes, font and unconstrained layout area.
-		/// </summary>
-		public static Size MeasureText(string text, ITextAttributes attributes) => MeasureTextWithWidth(text, attributes, 0);
+		/// With singleLine true, unwrapped text is measured only up to its first line break.
+		/// </summary>
+		public static Size MeasureText(string text, ITextAttributes attributes, bool singleLine = false) =>
+			MeasureTextWithWidth(text, attributes, 0, singleLine);
 
 		/// <summary>
 		/// Returns the required size when using the specified text with the 
 		/// given = string attributes, font and constrained layout width.
-		/// </summary>
-		public static Size MeasureTextWithWidth(string text, ITextAttributes attributes, double width) =>
-			MeasureTextInSize(text, attributes, new Size(width, 0));
+		/// The singleLine option works as in MeasureTextInSize.
+		/// </summary>
+		public static Size MeasureTextWithWidth(string text, ITextAttributes attributes, double width, bool singleLine = false) =>
+			MeasureTextInSize(text, attributes, new Size(width, 0), singleLine);
 
 		/// <summary>
 		/// Returns the required size when using the specified text with the 
 		/// given = string attributes, font and constrained layout width.
-		/// </summary>
-		public static Size MeasureTextInSize(string text, ITextAttributes attributes, Size size)
+		/// Unwrapped text ignores the width unless singleLine is true, in which case it is
+		/// measured as the one trimmed line that DrawTextInRect draws.
+		/// </summary>
+		public static Size MeasureTextInSize(string text, ITextAttributes attributes, Size size, bool singleLine = false)
 		{
 			// The brush only satisfies FormattedText and is never drawn. Left alignment keeps
 			// Width from depending on alignment offsets.
-			var txt = CreateFormattedText(text, attributes, Brushes.Black, size);
+			var txt = CreateFormattedText(text, attributes, Brushes.Black, size, singleLine);
 			txt.TextAlignment = TextAlignment.Left;
+
+			// A single line can be trimmed inside a word, and words after its end are not laid
+			// out, so MinWidth could report more than the line really takes.
+			if (singleLine && attributes.TextWrapping == TextWrapping.NoWrap)
+				return new Size(txt.Width, txt.Height);
+
 			// MinWidth is the narrowest width that still fits the longest unbreakable word, so
 			// taking the maximum keeps the result from being narrower than that word.
 			return new Size(Math.Max(txt.Width, txt.MinWidth), txt.Height);
